The chat list only stays in chronological order when every newly loaded message is newer than everything already on screen. New items are always appended at the end. A message that reaches the position later than messages sent after it therefore appears below them. This can be a reply delivered late, or one picked up by a later repeated load. The same happens when an update changes the send time of a message already shown. The chat should always show messages ordered by send time, whatever order they arrive in.

`UpdateMessages` rebuilds the visible list from `Frame.Position.ChatMessages`. It walks the position's messages ordered by `SendDateTime`. It updates items that already exist in `Frame.Chat.DataSource` in place and calls `Add` for every message it has not seen yet. The comment above the loop says the sort is there "so new items are appended in chronological order". That is only true on the first fill, or when every new message is newer than the last one already in the list. The sort orders the incoming messages among themselves, but `Add` ignores where the existing items sit.

Take a list that shows A (10:00) and C (10:05). A later load brings B (10:02), so `ChatMessages` now holds A, B and C. The loop sees A and updates it, then sees B, finds no item for it and appends it. Then it updates C. The screen ends up as A, C, B. B is clearly out of place, and it stays there for the rest of the page's life because nothing ever reorders the list. With the fix, B goes in at the index of the first shown item sent strictly later than 10:02. That is C at index 1, so the list reads A, B, C.

The second gap is in the update branch. `item.Update(Frame.Position.PositionData, message)` refreshes an existing item, and probably replaces its `ChatMessage` with the new data. If the server corrects the send time, the item keeps its old position. After the update I recompute where the item belongs and move it if that differs from where it is. If `Update` does not touch the send time and no later item shares it, the computed index equals the current one and nothing happens.

Both cases need the same thing: the index of the first shown item whose `ChatMessage.SendDateTime` is strictly later than a given message's. I put that in one helper. It takes an item to skip, so the same walk can find the new index of an item that is being moved. Counting positions while skipping that item gives the index the item must have once it is taken out, which is the index that `Insert` needs after `Remove`. Using strictly-later rather than later-or-equal keeps messages with identical send times in the order they first arrived. It also means an unchanged item with no later item at the same send time computes its own current index and is left alone.

I considered clearing `DataSource` and refilling it from the sorted messages on every change. That would be simpler, but every item would be recreated on each repeated load. The list would flicker, and item state built up by `Update` would be lost. Keeping the in-place update and only placing items correctly fits the existing design. I also considered sorting `DataSource` after the loop, but it is a bound collection, and a full re-sort raises far more change notifications than the one insert or move actually needed.

Bubble direction is still decided by comparing `message.From` with `_monitoringId`. The chosen view model is now built first and then inserted instead of added. The removal loop that drops items no longer present in `ChatMessages` stays as it is. The remaining items stay ordered because removing an item never breaks the order of the rest. The loop comment has to change, because "appended" is no longer the whole story. I also note there that late messages are inserted in place.

I rely on `item.ChatMessage` being the same message type as the elements of `ChatMessages`, which the loading controller shows to be `ChatMessageDTO`. The existing `x.ChatMessage.Id == message.Id` lookup suggests this is probably so. `SendDateTime` is only compared with `>`, so the code works whether it is a plain or a nullable date. The helpers use `IndexOf`, `Remove` and `Insert` on `DataSource`, which is created as an `ObservableCollection`. Its declared type probably exposes the list operations, but that still has to be checked.

A test should pin three cases. The first is a message older than the newest shown one, which must land between its neighbours and not at the end. The second is an existing message whose send time moves past a neighbour, which must be moved. The third is two messages with equal send times, which must keep their arrival order. The normal case is an append of a strictly newer message, and it must still produce the same list as today.

@@ -50,22 +50,26 @@
 
             if (Frame.Chat.DataSource == null)
                 Frame.Chat.DataSource = new System.Collections.ObjectModel.ObservableCollection<ChatMessageItemVM>();
-            // Sorted by send time so new items are appended in chronological order. Existing items
-            // are updated in place.
+            // Sorted by send time so new items usually go to the end. A message older than items
+            // already shown (for example one delivered late) is inserted at its chronological
+            // position instead. Existing items are updated in place and kept in order.
             foreach (var message in Frame.Position.ChatMessages.OrderBy(x => x.SendDateTime))
             {
                 var item = Frame.Chat.DataSource.FirstOrDefault(x => x.ChatMessage.Id == message.Id);
                 if (item != null)
                 {
                     item.Update(Frame.Position.PositionData, message);
+                    MoveToChronologicalPosition(item);
                     continue;
                 }
                 // Messages sent from this monitoring id are outgoing bubbles. All others are
                 // incoming.
+                ChatMessageItemVM newItem;
                 if (message.From == _monitoringId)
-                    Frame.Chat.DataSource.Add(new ChatOutputMessageItemVM(message));
+                    newItem = new ChatOutputMessageItemVM(message);
                 else
-                    Frame.Chat.DataSource.Add(new ChatInputMessageItemVM(Frame.Position.PositionData, message));
+                    newItem = new ChatInputMessageItemVM(Frame.Position.PositionData, message);
+                Frame.Chat.DataSource.Insert(GetChronologicalIndex(message, null), newItem);
             }
 
             // Iterates over a snapshot because items are removed from DataSource inside the loop.
@@ -77,6 +81,35 @@
 
             // Fire and forget: the empty continuation discards the result.
             ReadMessages().OnCompleted(() => { });
+        }
+
+        private int GetChronologicalIndex(ChatMessageDTO message, ChatMessageItemVM skip)
+        {
+            // Index of the first shown item sent strictly later, so items with equal send times
+            // keep their arrival order. The skipped item is not counted, which gives the index it
+            // must take after being removed.
+            var index = 0;
+            foreach (var existing in Frame.Chat.DataSource)
+            {
+                if (existing == skip)
+                    continue;
+                if (existing.ChatMessage.SendDateTime > message.SendDateTime)
+                    return index;
+                index++;
+            }
+            return index;
+        }
+
+        private void MoveToChronologicalPosition(ChatMessageItemVM item)
+        {
+            // An update can change the send time of a shown message; keep the list in order.
+            var oldIndex = Frame.Chat.DataSource.IndexOf(item);
+            var newIndex = GetChronologicalIndex(item.ChatMessage, item);
+            if (oldIndex == newIndex)
+                return;
+
+            Frame.Chat.DataSource.Remove(item);
+            Frame.Chat.DataSource.Insert(newIndex, item);
         }
 
         private async Task ReadMessages()
